The two formatted-value demos (duration and relative date) each hand-write the same output: a red heading, a masked "format: …" line with the same class and indent, and, for relative dates, a long hand-concatenated string of kind names with "\r\n" after every entry. Adding another formatted-value demo means copying all of this again. The format-description output should come from one place, with the kind names kept as a readable list, while the page looks exactly as it does now.

Both formatted-value handlers start by writing a description of the literal syntax before sending their query. Each calls `HtmlBuilder.AddDiv` with a heading in "red1 fn14". Each then calls `AddDiv` again with a string that starts with "format: ", passed through `Mask()`, with class "fn14" and style "margin-left: 20px". Only the heading text, the optional top margin on the relative-date heading and the format pattern differ. The relative-date handler then calls `AddSpoiler` with the kind names joined by hand into three string literals concatenated with `+` over three lines. Each name is followed by "\r\n", and it is easy to drop a separator or a quote while editing it.

I plan one private helper that takes the heading, an optional heading style, the bare format pattern, and an optional caption with a list of values. It writes the heading, writes the masked "format: " line, and adds the spoiler when values are given. When no style is given, the helper calls the two-argument `AddDiv`. Passing null to the three-argument overload could change the markup `HtmlBuilder` emits, so I avoid it and the duration heading stays exactly as today. The kind names move into a static readonly string array in the same order. The spoiler body becomes `string.Join("\r\n", values) + "\r\n"`, which keeps the trailing line break that the literal had after "NextYear". I considered also factoring the four identical `(i) => i.Enabled = true` predicates in the constructor. That would mean declaring parameter types for the `AddButton` delegates, and I do not want to guess those, so the constructor stays as it is.

For the duration button the output is unchanged. It writes `AddDiv("Filter with duration value", "red1 fn14")` and then `AddDiv("format: @D<value><suffix mn|w|d|h|m>".Mask(), "fn14", "margin-left: 20px")`. The helper builds the second string as "format: " plus "@D<value><suffix mn|w|d|h|m>", which is the same text, and only then applies `Mask()`, so the angle brackets and pipes are escaped as before. For the relative-date button the heading still carries "margin-top: 50px". The format line is "format: @R<kind name>" masked. The spoiler captioned "Kind name values" receives the 27 names from None through NextYear, each followed by "\r\n", the same string as the literal.

The queries, URLs and the order of calls within each handler do not change. The description is still written before `RequestBuilder` sends. The comment on the spoiler moves next to the array, still noting that the query uses the Last6h kind. The comment above the duration query still holds, because the format is still shown just above it. A check worth keeping would compare the HTML produced by each button with the current output, especially the spoiler body and the masked format lines.

@@ -109,8 +109,7 @@
 
         void button_QueryFilteredWithFormattedDuration_Click()
         {
-            HtmlBuilder.AddDiv("Filter with duration value", "red1 fn14");
-            HtmlBuilder.AddDiv("format: @D<value><suffix mn|w|d|h|m>".Mask(), "fn14", "margin-left: 20px");
+            AddFormatDescription("Filter with duration value", null, "@D<value><suffix mn|w|d|h|m>");
 
             // Compares estimate with a 12-hour duration literal written in the format shown above.
             RequestBuilder
@@ -120,19 +119,43 @@
 
         void button_QueryFilteredWithFormattedRelativeDate_Click()
         {
-            HtmlBuilder.AddDiv("Filter with date relative value", "red1 fn14", "margin-top: 50px");
-            HtmlBuilder.AddDiv("format: @R<kind name>".Mask(), "fn14", "margin-left: 20px");
-
-            // Lists the accepted kind names in a spoiler, one per line; the query below uses the
-            // Last6h kind.
-            HtmlBuilder.AddSpoiler("Kind name values",
-                "None\r\nLastYear\r\nLastQuarter\r\nLastMonth\r\nLastWeek\r\nLast30\r\nLast14\r\nLast7\r\nLast3\r\nYesterday\r\n" +
-                "Last6h\r\nLast3h\r\nLast1h\r\nToday\r\nNow\r\nThisWeek\r\nThisMonth\r\nThisQuarter\r\nThisYear\r\n" +
-                "Next1h\r\nNext3h\r\nNext6h\r\nTomorrow\r\nNextWeek\r\nNextMonth\r\nNextQuarter\r\nNextYear\r\n");
+            AddFormatDescription("Filter with date relative value", "margin-top: 50px", "@R<kind name>",
+                "Kind name values", RelativeDateKindNames);
 
             RequestBuilder
                 .Create("api/databases/{0}/entities/task/query?fields=name;duedate&filter=[duedate] = '@rlast6h'", DatabaseInfo.Id)
                 .Send(this);
         }
+
+        // Accepted kind names for the @R format, listed in a spoiler one per line; the query above
+        // uses the Last6h kind.
+        static readonly string[] RelativeDateKindNames =
+        {
+            "None", "LastYear", "LastQuarter", "LastMonth", "LastWeek", "Last30", "Last14", "Last7", "Last3", "Yesterday",
+            "Last6h", "Last3h", "Last1h", "Today", "Now", "ThisWeek", "ThisMonth", "ThisQuarter", "ThisYear",
+            "Next1h", "Next3h", "Next6h", "Tomorrow", "NextWeek", "NextMonth", "NextQuarter", "NextYear"
+        };
+
+        /// <summary>
+        /// Writes a red heading (with an optional style), the masked format description and, when
+        /// values are given, a spoiler listing them one per line.
+        /// </summary>
+        void AddFormatDescription(string title, string titleStyle, string format, string valuesCaption = null, string[] values = null)
+        {
+            if (titleStyle == null)
+            {
+                HtmlBuilder.AddDiv(title, "red1 fn14");
+            }
+            else
+            {
+                HtmlBuilder.AddDiv(title, "red1 fn14", titleStyle);
+            }
+            HtmlBuilder.AddDiv(("format: " + format).Mask(), "fn14", "margin-left: 20px");
+
+            if (values != null)
+            {
+                HtmlBuilder.AddSpoiler(valuesCaption, string.Join("\r\n", values) + "\r\n");
+            }
+        }
     }
 }
